Resizing an asset through the design API leaves its key parameters inconsistent. When the sizes are given as database values, only the value changes. The key parameter's expression keeps its old text, so the value and the expression disagree. A length or angle value that is not a number is stored as it stands. A map that names none of the asset's key parameters still triggers an instance update. Resizing should keep each key parameter's value and expression in step whichever of the two is given. It should refuse non-numeric length or angle database values with a clear error, and it should leave the layout alone when nothing matches.

ResizeComponent fetches the asset instance model twice: once as the "current" state and once as the copy it edits, "resized". For every name in the NameValueMap that matches a key parameter, it writes the incoming value, counts it, and then calls UpdateAssetInstances with the resized and current models. The two modes differ a lot. With isDatabaseValue false, it stores the string as the Expression and derives the Value. For a "Length" or "Angularity" units type it uses the asset document's UnitsOfMeasure.GetValueFromExpression with the default display units, and for anything else it copies the string. With isDatabaseValue true, it writes only Value, and Expression is never touched.

That asymmetry is the weakness. A key parameter carries two views of the same number: the database value and the expression in display units. The comment in the expression branch says the pair is set "as the asset editor sets it". The database branch breaks that pairing. Suppose a Length key parameter named Width has the expression "2000 mm" and an automation client passes Width = 250.0 as a database value. Today Value becomes "250" and Expression stays "2000 mm". Anything that later reads the expression, such as the asset editor, shows or reapplies a size that no longer matches. Nothing in the database branch converts the value back into display units, so the stale text remains.

Two smaller gaps sit in the same method. First, the database branch accepts any string, so a Length parameter given "abc" ends up with Value "abc", which is not a database length at all. Second, UpdateAssetInstances runs even when count stays at zero. A map that names no key parameter of the asset still pushes an update of identical models into the layout document, and the method then returns 0 after doing work for nothing.

What I want is a ResizeComponent with the same contract and one rule. Whichever side is given, the other side of a length or angle key parameter is derived from it in the asset document's display units. For any other units type, value and expression are the same string. Expression mode already follows this rule. Database mode needs the reverse conversion, and Inventor's UnitsOfMeasure offers it as GetStringFromValue, which takes a database double and a units specifier and writes it in those units. That matches GetValueFromExpression, which the file already calls with the same UnitsTypeEnum display-unit values, so both directions use the same document units.

I want the mapping from the "Length" and "Angularity" strings to display units in exactly one place. Today it is an if/else-if chain inside the loop, and the reverse direction needs the same choice. So I'll add a small private static helper that returns a nullable UnitsTypeEnum: length display units, angle display units, or none. Then I'll add two private setters next to the existing KeyParameterList helper, one for an expression and one for a database value, each taking the key parameter, the string and the UnitsOfMeasure. The loop in ResizeComponent then just picks a setter by isDatabaseValue and counts. I could keep everything inline and add a mirrored branch for the database case, but that would duplicate the units-type strings and make the method harder to follow. These setters are also what a future caller, such as a variant switch that wants expressions, would reach for.

The expression setter keeps today's behaviour exactly. Expression is the given string. Value is the expression's database value in invariant culture when the units type maps to display units, and the string itself otherwise. The comment about matching the asset editor moves into its summary, so it stays true.

The database setter parses the string as a double with NumberStyles.Float and the invariant culture. Convert.ToString with InvariantCulture produces that culture for the map's values, so a double such as 250.0 arrives as "250" and parses back. If parsing fails for a length or angle parameter, it throws an ArgumentException naming the value and the key parameter. I pass "parameters" as the parameter name, because that is the argument of ResizeComponent the caller got wrong. On success it keeps the string as Value, unchanged from today, and writes Expression from GetStringFromValue. For a parameter without units it sets both Value and Expression to the string, which is what expression mode already does for such parameters.

The UnitsOfMeasure lookup moves out of the loop and is taken once before it. It used to be evaluated per parameter inside the expression branch only. Now both setters need it, and there is no reason to cast the definition document again for every entry. This does mean the definition document is touched in database mode too, but the reverse conversion cannot work without it.

Error behaviour stays the same, and it matters here. If a setter throws partway through the map, the exception leaves ResizeComponent before UpdateAssetInstances, just as a malformed expression already does today through GetValueFromExpression. The resized model, which is probably a detached copy given that the method fetches two of them, is discarded, and the layout is not changed. Parameters earlier in the map are not applied either, so the call stays all-or-nothing without a separate validation pass. That is why I don't split the loop into a check phase and an apply phase.

The update becomes conditional on count being above zero. The return value is the same in every case: still the number of matched key parameters, and still 0 when none match. Only the needless update disappears. Names in the map that are not key parameters are still skipped silently, as before, because the returned count is how callers learn how many applied.

Some cases change and some do not. Expression mode gives byte-for-byte the same Value and Expression as before for all three units-type cases. Database mode on a unitless parameter now also sets Expression to the same string where it used to leave it alone. That is a visible difference, but it is the consistent one. Database mode on Length or Angularity now refuses non-numbers and refreshes the expression. Take the earlier example in a document showing millimetres: Width = 250.0 then gives Value "250", and the expression is regenerated from that database length, probably reading as 2500 mm instead of the stale "2000 mm". An angle given as 1.5707963 radians gets an expression of about 90 degrees, in whatever form the document's angle units produce.

The doc comment on ResizeComponent has to say all of this. It should say that both views are kept in step for length and angle key parameters, that a non-numeric database value for one is refused, and that nothing is updated when no name in the map is a key parameter. The existing first sentence stays, because the contract it describes still holds.

Nothing else in the file needs to move. PlaceAsset and ChangeIAssetMember build key parameters through KeyParameterList and never set expressions, so they are outside this rule. The add-in server constructs FactoryDesignApi with the application and hands it to the automation wrapper, which reaches ResizeComponent only through the interface, whose signature I leave untouched.

A test should pin down several things. In database mode, a length key parameter's Expression converts back to the given database value through GetValueFromExpression. In database mode, a unitless parameter ends with Expression equal to Value. A non-numeric length database value raises ArgumentException and leaves the instance's key parameters as they were. Expression-mode results match the earlier ones for "Length", "Angularity" and other units types. A map naming no key parameter returns 0 and leaves the layout document unmodified.

@@ -94,12 +94,16 @@
 
         /// <summary>
         /// Sets the asset's key parameters named in the map (database values or expressions) and
-        /// updates the instance; gives the number of key parameters set.
+        /// updates the instance; gives the number of key parameters set. A length or angle key
+        /// parameter gets both its database value and its expression in the asset document's display
+        /// units from whichever of the two is given; a database value for one that is not a number is
+        /// refused. Nothing is updated when no name in the map is a key parameter of the asset.
         /// </summary>
         public int ResizeComponent(ComponentOccurrence componentOccurrence, NameValueMap parameters, bool isDatabaseValue)
         {
             FactoryAssetInstanceModel current = Host.FactoryDataModelHandler.GetAssetInstanceModel(componentOccurrence);
             FactoryAssetInstanceModel resized = Host.FactoryDataModelHandler.GetAssetInstanceModel(componentOccurrence);
+            UnitsOfMeasure units = ((Document)componentOccurrence.Definition.Document).UnitsOfMeasure;
             int count = 0;
             for (int i = 1; i <= parameters.Count; i++)
             {
@@ -108,23 +112,14 @@
                     continue;
                 string value = Convert.ToString(parameters.get_Value(i), CultureInfo.InvariantCulture);
                 if (isDatabaseValue)
-                    keyParameter.Value = value;
+                    SetDatabaseValue(keyParameter, value, units);
                 else
-                {
-                    // The expression's value in the asset document's units, as the asset editor sets it.
-                    keyParameter.Expression = value;
-                    UnitsOfMeasure units = ((Document)componentOccurrence.Definition.Document).UnitsOfMeasure;
-                    if (keyParameter.UnitsType == "Length")
-                        keyParameter.Value = units.GetValueFromExpression(value, UnitsTypeEnum.kDefaultDisplayLengthUnits).ToString(CultureInfo.InvariantCulture);
-                    else if (keyParameter.UnitsType == "Angularity")
-                        keyParameter.Value = units.GetValueFromExpression(value, UnitsTypeEnum.kDefaultDisplayAngleUnits).ToString(CultureInfo.InvariantCulture);
-                    else
-                        keyParameter.Value = value;
-                }
+                    SetExpression(keyParameter, value, units);
                 count++;
             }
-            Host.FactoryDataModelHandler.UpdateAssetInstances(componentOccurrence.Parent.Document,
-                new List<FactoryAssetInstanceModel> { resized }, new List<FactoryAssetInstanceModel> { current });
+            if (count > 0)
+                Host.FactoryDataModelHandler.UpdateAssetInstances(componentOccurrence.Parent.Document,
+                    new List<FactoryAssetInstanceModel> { resized }, new List<FactoryAssetInstanceModel> { current });
             return count;
         }
 
@@ -226,5 +221,52 @@
             }
             return keyParameters;
         }
+
+        /// <summary>
+        /// The display units a key parameter's expression is written in by its units type: length or
+        /// angle units, or none when its value is taken as it is given.
+        /// </summary>
+        private static UnitsTypeEnum? DisplayUnits(AssetKeyParameter keyParameter)
+        {
+            if (keyParameter.UnitsType == "Length")
+                return UnitsTypeEnum.kDefaultDisplayLengthUnits;
+            if (keyParameter.UnitsType == "Angularity")
+                return UnitsTypeEnum.kDefaultDisplayAngleUnits;
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the key parameter's expression and its database value, the expression's value in the
+        /// asset document's display units, as the asset editor sets it.
+        /// </summary>
+        private static void SetExpression(AssetKeyParameter keyParameter, string expression, UnitsOfMeasure units)
+        {
+            keyParameter.Expression = expression;
+            UnitsTypeEnum? displayUnits = DisplayUnits(keyParameter);
+            keyParameter.Value = displayUnits.HasValue
+                ? units.GetValueFromExpression(expression, displayUnits.Value).ToString(CultureInfo.InvariantCulture)
+                : expression;
+        }
+
+        /// <summary>
+        /// Sets the key parameter's database value and its expression, the value written in the asset
+        /// document's display units; a value without units is its own expression.
+        /// </summary>
+        private static void SetDatabaseValue(AssetKeyParameter keyParameter, string value, UnitsOfMeasure units)
+        {
+            UnitsTypeEnum? displayUnits = DisplayUnits(keyParameter);
+            if (!displayUnits.HasValue)
+            {
+                keyParameter.Value = value;
+                keyParameter.Expression = value;
+                return;
+            }
+            double databaseValue;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out databaseValue))
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The database value '{0}' of key parameter '{1}' is not a number.", value, keyParameter.Name), "parameters");
+            keyParameter.Value = value;
+            keyParameter.Expression = units.GetStringFromValue(databaseValue, displayUnits.Value);
+        }
     }
 }
